The particles in this layer always ride along with the effect. If the effect is moved, turned or rescaled while they are alive, every one of them jumps with it, including those born long before. For debris that should hang in the air behind a moving effect, this looks wrong.

We want a setting on this layer, off by default, that makes newly born particles stay at the place, orientation and scale the effect had at their birth. Switching it must not disturb particles already alive, and with it off the layer must look exactly as it does today.

The cause sits in how P builds each quad's centre. It takes the particle's local offset, multiplies it by the current root_scale when enable_trs holds, turns it with the current root_mtx, and adds the current root_pos. All three inputs describe the root as it is now. Nothing in that sequence remembers how the root stood when the particle was born, so any later motion of the root carries the whole cloud with it.

The particle does have an init_pos field, but P does not use it in placing the centre. Even if it did, a birth position alone would not be enough: the offset would still be turned and stretched by the present root, so a cloud left behind would swing around its birth point whenever the effect rotates. Position, orientation and scale all have to be frozen together.

A little further down, P subtracts root_pos from the centre again after computing the billboard axes. The vertices are therefore written relative to the root position but already turned into world axes, and the mesh is probably drawn with a plain translation to the root. That is convenient. For a particle that stays behind, the right centre before that subtraction is its own world position, and the subtraction can remain as it is.

I see two ways to freeze the birth frame. One is to store the root's matrix and scale on each particle and have P use those in place of the current ones. The other is to convert the particle once, at birth, into world axes and scale, and let P skip the root transform for it. I prefer the second. It costs one flag per slot, and P does less work for such a particle, not more.

The conversion holds because the transform is linear. Today's offset is scaled and then rotated each time it is drawn. If the starting offset and the velocity both go through that same scale and rotation at birth, then moving the converted offset along the converted velocity lands where converting the moved offset would have. The velocity must not be normalised again afterwards, or a scaled root would give a different drift from the one seen now.

The rule about enable_trs has to be copied faithfully. P applies root_scale to the offset only when that value is true, but multiplies the quad size by root_scale in every case. DetachFromRoot follows both halves: offset and velocity are scaled conditionally, scale_x and scale_y always. With a root that never moves, the two modes then agree, apart from floating-point rounding caused by the different order of multiplication.

For the birth position I take root_pos from GetTRS and do not rely on whatever init_pos held before. P probably gets its own root_pos from the same call, so both sides of the later subtraction share one source. I assume GetTRS only reports the transform and changes no state. That is worth confirming in the base class, since it now runs once more for each detached newborn.

Take a particle with offset (0.05, 0.3, 1), ignoring its own drift, born while the root is at the origin with no rotation and unit scale. The root then moves to (10, 0, 0). Under the present lines the centre becomes (10.05, 0.3, 1), and subtracting root_pos gives (0.05, 0.3, 1) again, so it has travelled ten units. With the setting on, init_pos plus the offset is still (0.05, 0.3, 1), and the subtraction gives (-9.95, 0.3, 1), which cancels the root's movement.

Size behaves likewise. Suppose scale_x is 2, root_scale.x is 2 at birth, and the root later shrinks to 1. Leaving the age-based factor aside, the present width multiplier starts at 4 and falls to 2 the moment the root shrinks. A detached particle carries scale_x of 4 from birth and P no longer multiplies it by root_scale, so it stays at 4. Leaving size out would have produced debris that holds its place yet pulses with the effect, which is a half-finished result.

The choice has to be recorded per particle. If P read stay_in_world directly, switching it while particles are alive would make P read local offsets as world ones, or transform converted offsets a second time, and the cloud would jump. With in_world stored in the slot, each particle keeps the mode it was born with and only later births follow the new value.

Slots are reused, so the flag must be written at every birth and not only when the setting is on. Otherwise a slot that once held a detached particle would pass its mode on to an attached one. I clear it for each newborn and let DetachFromRoot set it. The call comes after the size and the unique value are filled in, because the conversion needs the final scale_x and scale_y.

With the setting off, an attached particle goes through the same scaling, rotation and addition in the same order as now, and its quad size is still the product with root_scale. The conversion draws nothing from m_rand either, so the random sequence is the same in both modes. That makes them easy to compare side by side with equal seeds.

There are two limits I accept. The billboard axes still come from Rot2VecBB with the particle's own rotation, so a detached quad goes on facing the viewer as before; that is what I would expect of a billboard. Also, vertices can now lie far from the root, so if the mesh has tight bounds, a fast-moving effect could be culled while its debris is still in view. The bounds are probably set up with InitMesh, and that needs checking before the option is used on long paths.

A test should pin down four things. With a still root, both modes give matching vertices within a small tolerance, including a root that is rotated and unevenly scaled. After the root moves, turns and rescales, a detached particle's vertices plus the root position are unchanged except for its own motion and ageing. Toggling the setting mid-life moves no living particle. Finally, a slot reused after a detached particle, with the setting off again, follows the root.

@@ -17,6 +17,12 @@
 		/// Three blocks of 16 slots give 48 slots, which matches the 48 passed to InitMesh.
 		/// </summary>
 		Block[]	 	m_blocks = new Block[ 3 ];
+
+		/// <summary>
+		/// When set, particles born from then on stay at the place, orientation and scale the root
+		/// had at their birth. Living particles keep the mode they were born with.
+		/// </summary>
+		public bool		stay_in_world = false;
 
 		public EeL_btl_crumble01_km01_a04p1()
 		: base( 1 )
@@ -194,6 +200,11 @@
 
 						 	// calc unique
 						 	ptcl.unique = m_rand.GetUIntMax();
+
+						 	// Slots are reused, so the flag is written for every newborn.
+						 	ptcl.in_world = false;
+						 	if( stay_in_world )
+						 		DetachFromRoot( ptcl );
 						}
 
 						m_emit_frame += 2.0f;
@@ -202,6 +213,45 @@
 			}
 
 			P( elapsed_frame );
+		}
+
+		/// <summary>
+		/// Converts a newborn's offset, velocity and size from the root's frame to world axes and
+		/// scale, so that P can place it from init_pos whatever the root does afterwards.
+		/// </summary>
+		private void  DetachFromRoot( Ptcl ptcl )
+		{
+			Vector3		root_pos;
+			Quaternion	root_rot;
+			Vector3		root_scale;
+			rymMatrix3x3  root_mtx;
+			Vector3		centor_unit;
+			Vector3		right_unit;
+			Vector3		up_unit;
+
+			bool		enable_trs = GetTRS( out root_pos, out root_rot, out root_scale, out root_mtx, out centor_unit, out right_unit, out up_unit );
+
+			// As in P, offsets take the root scale only when enable_trs is set. P moves pos along
+			// speed, so speed gets the same treatment and is not normalized again.
+			if( enable_trs )
+			{
+				ptcl.pos.x *= root_scale.x;
+				ptcl.pos.y *= root_scale.y;
+				ptcl.pos.z *= root_scale.z;
+				ptcl.speed.x *= root_scale.x;
+				ptcl.speed.y *= root_scale.y;
+				ptcl.speed.z *= root_scale.z;
+			}
+
+			root_mtx.GetRotate( out ptcl.pos, ref ptcl.pos );
+			root_mtx.GetRotate( out ptcl.speed, ref ptcl.speed );
+
+			// The quad size takes the root scale in every case.
+			ptcl.scale_x *= root_scale.x;
+			ptcl.scale_y *= root_scale.y;
+
+			ptcl.init_pos = root_pos;
+			ptcl.in_world = true;
 		}
 
 		private void  P( float elapsed_frame )
@@ -393,24 +443,35 @@
 					}
 
 					// calculate : position
-					if( enable_trs )
-					{
-						// The local offset, scaled by the root scale when enable_trs is set, is
-						// rotated by the root matrix.
-						centor_unit.x = ptcl.pos.x * root_scale.x;
-						centor_unit.y = ptcl.pos.y * root_scale.y;
-						centor_unit.z = ptcl.pos.z * root_scale.z;
-					}
-					else
-					{
-						centor_unit = ptcl.pos;
-					}
-
-					root_mtx.GetRotate( out centor_unit, ref centor_unit );
-
-					centor_unit.x += root_pos.x;
-					centor_unit.y += root_pos.y;
-					centor_unit.z += root_pos.z;
+					if( ptcl.in_world )
+					{
+						// The offset is already in world axes and scale, so only the birth
+						// position is added.
+						centor_unit.x = ptcl.pos.x + ptcl.init_pos.x;
+						centor_unit.y = ptcl.pos.y + ptcl.init_pos.y;
+						centor_unit.z = ptcl.pos.z + ptcl.init_pos.z;
+					}
+					else
+					{
+						if( enable_trs )
+						{
+							// The local offset, scaled by the root scale when enable_trs is set,
+							// is rotated by the root matrix.
+							centor_unit.x = ptcl.pos.x * root_scale.x;
+							centor_unit.y = ptcl.pos.y * root_scale.y;
+							centor_unit.z = ptcl.pos.z * root_scale.z;
+						}
+						else
+						{
+							centor_unit = ptcl.pos;
+						}
+
+						root_mtx.GetRotate( out centor_unit, ref centor_unit );
+
+						centor_unit.x += root_pos.x;
+						centor_unit.y += root_pos.y;
+						centor_unit.z += root_pos.z;
+					}
 
 					// rotation
 					Rot2VecBB( out right_unit, out up_unit, ref ptcl_rot );
@@ -420,9 +481,16 @@
 					centor_unit.z -= root_pos.z;
 
 					// Billboard axes from the particle's rotation are stretched by particle size
-					// times root scale.
-					float	scale_hrz = ptcl_scl.x * root_scale.x;
-					float	scale_vtc = ptcl_scl.y * root_scale.y;
+					// times root scale. A detached particle's size already holds the root scale
+					// of its birth.
+					float	scale_hrz = ptcl_scl.x;
+					float	scale_vtc = ptcl_scl.y;
+
+					if( !ptcl.in_world )
+					{
+						scale_hrz *= root_scale.x;
+						scale_vtc *= root_scale.y;
+					}
 
 					right_unit.x *= scale_hrz;
 					right_unit.y *= scale_hrz;
@@ -456,6 +524,8 @@
 		{
 			public Vector3		 pos;
 			public Vector3		 init_pos;
+			// Set when pos, speed and scale are in world terms, relative to init_pos.
+			public bool		 in_world;
 			public float		life;
 			public Vector3		 speed;
 			public Quaternion	rot;
